When someone adds a site by hand in the connected sites panel while that same site already has a connection request open, the request is ignored. The page keeps waiting and the dialog still asks about a site that was just allowed. Allowing a site by hand should also answer its open request, with the edit right chosen in the panel, and close the dialog.

`Set` stores the origin, lifts its cool-down and updates clients that are already paired. The loop filters on `Paired: true`, so a page that has asked and is still waiting is skipped, and nothing in these lines looks at `_pending`. The person has made the decision, but the page that prompted it hears nothing. Worse, the dialog can still contradict the panel: a later deny there refuses the page and starts a cool-down for an origin that was stored a moment before.

`Answer` already holds the behaviour I want: it cancels the timer, grants or refuses every waiting client, replies to each under its own id, then sends `pair.done` so the app knows the request is over. I could write a second, grant-only loop in `Set`, but the two would have to be kept in step by hand. I prefer to move that part of `Answer` into a private `Settle` taking the request, the decision and the edit right, and call it from both. For a manual approval the decision is "always", which is exactly what storing a site means, so the app receives a value `Answer` already sends. `Answer` keeps its result, its replies and their order; the only shift is that the timer is cancelled just after the site is stored instead of just before, which does not matter because the request has already left the dictionary.

In `Set` the request has to be taken out of `_pending` under the same lock that lifts the cool-down. That way a racing dialog answer or an expiring timer finds nothing, and each page gets one answer. I settle after the loop over paired clients, so newly granted pages do not pass through it a second time, and before the presence broadcast and the returned list, so both include them. The comment in `ExpireLater` that names who may already have removed a request needs `Set` added to it.

Take one origin with a single waiting page, set by hand with edit true. Today the site is stored, the page gets no reply and the request stays open. With the change the page receives granted true, edit true and remembered true, and the app gets `pair.done` with decision "always" and edit true. With edit false the page is still granted, but with edit false, even if it asked for more: the panel's choice wins, just as the dialog's does. An origin with no open request yields a null and behaves as before.

A test should hold a request open, call `Set`, and check for one granted reply per waiting page with the chosen edit right, one `pair.done` carrying the request's id, and a later `Answer` for that id failing as an unknown request. It should also check that two pages waiting on the same origin are both answered, and that a deny through `Answer` still replies "denied" and reports zero connections.

@@ -141,7 +141,7 @@
         catch (TaskCanceledException) { return; }   // answered, withdrawn or the client left
         lock (_lock)
         {
-            // Answer, Forget or Revoke may already have removed this request, or a newer one for
+            // Answer, Set, Forget or Revoke may already have removed this request, or a newer one for
             // the same origin may have replaced it; only the very same instance is expired here,
             // so a later request is never timed out by an older timer.
             if (!_pending.TryGetValue(ask.Origin, out Pending? current) || !ReferenceEquals(current, ask))
@@ -180,26 +180,32 @@
             if (decision == "deny") _refusedUntil[ask.Origin] = DateTimeOffset.UtcNow + DenyCooldown;
             else _refusedUntil.Remove(ask.Origin);
         }
-        // Stops ExpireLater's delay; it returns on cancellation without touching the dictionary.
-        ask.Timeout.Cancel();
         if (decision == "always") Sites.Set(ask.Origin, edit);
-
-        foreach ((EngineHub.Client c, JsonNode? id) in ask.Waiting)
-        {
-            if (decision == "deny") ReplyTo(c, id, new JsonObject { ["granted"] = false, ["reason"] = "denied" });
-            else { await Grant(c, ask.Name, edit, remembered: decision == "always"); ReplyTo(c, id, Granted(c.Web!)); }
-        }
-        await _hub.TellLocal("pair.done", new JsonObject
-        {
-            ["requestId"] = requestId, ["origin"] = ask.Origin, ["decision"] = decision,
-            ["edit"] = decision != "deny" && edit,
-        });
+        await Settle(ask, decision, edit);
         return new JsonObject
         {
             ["origin"] = ask.Origin, ["decision"] = decision,
             ["edit"] = decision != "deny" && edit,
             ["connections"] = decision == "deny" ? 0 : ask.Waiting.Count,
         };
+    }
+
+    /// <summary>Carries the person's decision to everyone waiting on a request and closes its
+    /// dialog. The caller has already removed the request from the dictionary.</summary>
+    private async Task Settle(Pending ask, string decision, bool edit)
+    {
+        // Stops ExpireLater's delay; it returns on cancellation without touching the dictionary.
+        ask.Timeout.Cancel();
+        foreach ((EngineHub.Client c, JsonNode? id) in ask.Waiting)
+        {
+            if (decision == "deny") ReplyTo(c, id, new JsonObject { ["granted"] = false, ["reason"] = "denied" });
+            else { await Grant(c, ask.Name, edit, remembered: decision == "always"); ReplyTo(c, id, Granted(c.Web!)); }
+        }
+        await _hub.TellLocal("pair.done", new JsonObject
+        {
+            ["requestId"] = ask.RequestId, ["origin"] = ask.Origin, ["decision"] = decision,
+            ["edit"] = decision != "deny" && edit,
+        });
     }
 
     private static JsonObject Granted(WebAccess web) =>
@@ -281,14 +287,22 @@
         if (!WebOrigins.Pairable(origin)) throw new CommandException("Only an https site that is not this app's own can be connected.");
         bool edit = p["edit"] is JsonValue v && v.TryGetValue<bool>(out bool b) && b;
         Sites.Set(origin, edit);
-        // Setting a site by hand lifts any cool-down from an earlier refusal or revoke.
-        lock (_lock) _refusedUntil.Remove(origin);
+        Pending? ask;
+        lock (_lock)
+        {
+            // Setting a site by hand lifts any cool-down from an earlier refusal or revoke, and
+            // takes over a request the dialog may still be showing.
+            _refusedUntil.Remove(origin);
+            _pending.Remove(origin, out ask);
+        }
         foreach (EngineHub.Client c in Connections().Where(c => c.Web is { Paired: true } && c.Web.Origin == origin))
         {
             SetEdit(c, edit);
             // A client paired once becomes remembered once its origin is stored.
             c.Web!.Remembered = true;
         }
+        // The site is stored now, so whoever was waiting gets the same answer as "always".
+        if (ask != null) await Settle(ask, "always", edit);
         await _hub.BroadcastPresence();
         await TellSites();
         return List();
